A save written before a new CollectibleType existed loads with count arrays that are too short, so reading or adding the new type can fail on an old file. After loading, every type should have a count, overall and per world, with missing ones at zero and existing counts untouched.

Initialize is the step that runs once the file is loaded or found missing, and today it only fills flagLookup from flags. It never looks at the lengths of collectibles or of the counts held for each world. JsonUtility replaces a public array with whatever the file contains, so the length comes from the build that wrote the save, not from the current enum. The counters are indexed by the numeric value of the type, probably with no bounds check on the way, so a type added later points past the end of an old array.

Suppose the enum has four values and an old file holds collectibles as 5, 2, 1. Under the present lines the array still has length 3 after Initialize, and index 3 is out of range. With the new lines it becomes 5, 2, 1, 0, so the new type reads 0 and can be added to. A world entry stored as 3, 0, 1 becomes 3, 0, 1, 0 in the same way. An array that already has four slots is left alone.

I want this in Initialize because it is the one point every loaded save passes through; the file select row, for instance, calls it before reading the CARD total. Checking lengths in each getter and adder would spread the same concern over several methods, and the per-world counts would be easy to forget. CollectibleSlots already gives one slot per enum value, so the required length can come from there and needs no second definition.

I only ever grow the arrays. A longer one, from a file written by a newer build, keeps its extra values so that nothing collected is dropped. Array.Resize copies the old values and leaves the rest at zero, which is right for types appended to the enum; renumbered types would still be misread, and lengths alone cannot reveal that. When growth happens, collectibles refers to a new array, so a reference taken before Initialize goes stale. A test should pin down a short total array, a short world entry, and a longer array that stays as it is.

@@ -29,10 +29,18 @@
     private Dictionary<string, Flag> flagLookup;
 
     /// <summary>
-    /// Runs after the file is loaded (or not found): builds the flag lookup.
+    /// Runs after the file is loaded (or not found): gives every CollectibleType a slot in the
+    /// loaded counts and builds the flag lookup.
     /// </summary>
     public void Initialize()
     {
+        // The loaded arrays are as long as they were when the file was written.
+        GrowToSlots(ref collectibles);
+        foreach (WorldCounts wc in worldCounts)
+        {
+            GrowToSlots(ref wc.counts);
+        }
+
         flagLookup = new Dictionary<string, Flag>();
         foreach (Flag flag in flags)
         {
@@ -137,6 +145,14 @@
         return added;
     }
 
+    // Added slots read 0. A longer array, from a newer build, keeps its extra counts.
+    private static void GrowToSlots(ref int[] counts)
+    {
+        int slots = CollectibleSlots();
+        if (counts.Length < slots)
+            Array.Resize(ref counts, slots);
+    }
+
     // One slot for every CollectibleType value.
     private static int CollectibleSlots()
     {
